Users whose host application runs in another language get English text in cases where better text could be served. A regional variant without its own strings, such as Austrian German, drops straight to en-US even if German is shipped. A translated dictionary that lacks an entry has nothing behind it. And if the strings are first read before the host locale can be determined, for example off the main thread, the whole process stays English. Fill gaps from the same language first and then from English, entry by entry, and let an early read be temporary.

The present loader treats the language choice as one decision with two outcomes. `_LoadDictionary` resolves a culture name, tries to load `Strings.xaml` for exactly that name, and returns whatever it gets. If that throws, it traces the failure and returns the en-US dictionary instead. Nothing lies between the exact culture and English, and nothing connects the two dictionaries once one of them has been chosen.

That gives three ways to end up with worse text than necessary. The first is a regional culture with no folder of its own. The second is a translation that loads but misses an entry: the dictionary is returned alone, so a lookup for that key finds nothing even when the English file defines it. The third is timing. The comment in the culture resolver says its getter throws off the main thread, so the first read has to happen there or the culture becomes en-US, and the class summary says the culture is resolved once per process.

Take a host locale of 3079, which .NET names "de-AT", and suppose the resources hold de-DE and en-US but no de-AT. Today the load for "de-AT" throws, the trace says it is falling back to "en-US", and the user reads English. With the new lines the candidates are "de-AT", "de-DE" and "en-US". The first drops out with a trace, the second becomes the primary dictionary, and the third is placed behind it. The user reads German, with English only for entries German lacks.

Now take locale 1031, "de-DE", where the German file lacks one key that the English one has. Today the German dictionary comes back by itself and indexing that key gives null. Afterwards the candidates are "de-DE" and "en-US", because the default region of "de" is "de-DE" again and duplicates are skipped. The same index now gives the English text, and every key German does define still gives the German text.

I find the middle candidate through the language rather than by walking all parent cultures. The folders seem to be named after specific cultures, en-US being the certain one, so probing a bare "de" would probably throw on every start for no gain. Going from "de-AT" to its parent "de" and from there to `CreateSpecificCulture` lands on a name that can plausibly exist. Stopping at the immediate parent also matters for languages written in more than one script, since climbing further could mix scripts. If the host reports a neutral culture, that culture is its own language and the same step applies.

For the entry-level fallback I use WPF's own merging instead of copying missing keys across. `ResourceDictionary` looks at its own entries first and then at `MergedDictionaries` from the last to the first. Walking the candidates from strongest to weakest and inserting each later one at index 0 therefore leaves English at the very back, the default region in front of it, and anything the primary file merges for itself ahead of both. Copying would give the same lookups but would force every value to be read and would blur which file an entry came from.

There is one consequence to know about. `Count` and `Keys` on a `ResourceDictionary` cover only its own entries, so code that enumerates the result sees the primary file's keys and not the ones standing behind it. Indexing and `Contains` do see them. I think that is the right trade, because enumeration of a translated file stays what it is and lookup by key is what the fallback is for.

Error behaviour needs care, because English is now loaded even when the translation succeeds. A failure there must not break a user whose own language loads fine, so every candidate load sits inside the try block and only gets traced. If no candidate yields a dictionary, the last statement loads en-US once more outside any catch, so a completely missing resource still surfaces as an exception to the caller. For en-US itself there is a single candidate, followed by that same uncaught attempt if it fails, which matches the present sequence.

The trace text for a failed load has to change. It promises a fallback to "en-US", which would be false for "de-AT" when German is next in line. The new text names the file, the culture and the exception message and makes no claim about what follows. The text for a failed locale lookup stays as it is, because English is indeed what is served at that moment.

For the timing problem, the resolver has to distinguish "cannot ask yet" from "asked and got something unusable". I record whether `invApp.Locale` was actually read. If it was not, because the getter threw or `invApp` is null, the resolver stores nothing and returns null. If it was read but `CultureInfo` rejects the number or yields an empty name, asking again would give the same answer, so the culture settles on en-US as it does now. Without that distinction an unsupported locale would be retried on every access forever.

The getter then keeps two dictionaries apart. While the culture is unknown it returns a provisional en-US dictionary, loaded once and reused, and leaves `_dictionary` unset so that the unlocked fast path does not freeze it. The first access that can read the locale loads the real layers into `_dictionary`, and from then on that instance is never replaced. I considered marshalling the locale read to the main thread instead, but blocking on that thread while holding the dictionary lock invites a deadlock.

This means two reads of `Strings` can return different instances, English first and localized later. The callers I know of go through members that read `Strings` on each use, so they pick up the localized dictionary by themselves. Anything that stores the returned object would keep the English one, which is no worse than today, where it would be English for good. I put that advice in the summary of `Strings`, since it is now part of the contract.

Retrying has a cost: until the locale is known, each off-thread access takes the lock and may throw and catch once. I accept that, because a single read from the main thread normally ends the window. What I do not accept is a trace line per lookup, so the failure to ask is traced only the first time. A locale that was reported but that `CultureInfo` rejects is traced even if an earlier failure already was, and since it settles the culture it appears only once.

A test should pin the candidate order for a few names: "de-AT" gives de-AT, de-DE, en-US, "de-DE" gives two entries, and "en-US" gives one. With small test dictionaries it should show that a key present in every layer takes the strongest value, that a key found only in English is reachable, and that a missing resource for all candidates still throws. The early-read case needs a first access while the host cannot answer, then one where it can, expecting English and then the localized dictionary, and the same instance on every access after that.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -6,7 +8,7 @@
 
 /// <summary>
 /// Lazily loads and caches the localized string dictionary; the culture and the dictionary are each
-/// resolved once per process and then reused.
+/// settled once per process, as soon as the host reports its locale, and then reused.
 /// </summary>
 public static class AssistantResourceManager
 {
@@ -18,14 +20,18 @@
     private static readonly object _dictionaryLock = new();
     private static string _culture;
     private static bool _cultureResolved;
+    private static bool _cultureFailureTraced;
     private static ResourceDictionary _dictionary;
+    private static ResourceDictionary _provisionalDictionary;
 
     /// <summary>
     /// Gets the string resources for the current language.
     /// The dictionary is loaded from the satellite assembly:
     /// 'AutodeskAssistantRes/{culture}/Strings.xaml'.
-    /// If the Inventor UI culture cannot be resolved or the file is not found,
-    /// the dictionary falls back to the 'en-US' resources.
+    /// Entries missing there come from the default region of the same language and then
+    /// from the 'en-US' resources.
+    /// Until the host can report its locale the 'en-US' resources are returned; read this
+    /// property on each use rather than keeping the result, so that the localized ones follow.
     /// </summary>
     public static ResourceDictionary Strings
     {
@@ -47,36 +53,81 @@
                     return _dictionary;
                 }
 
-                _dictionary = _LoadDictionary();
+                string culture = _ResolveCulture();
+                if (culture == null)
+                {
+                    // The locale is not known yet, so hand out en-US without settling on it; the
+                    // next access asks again.
+                    _provisionalDictionary ??= _LoadDictionary(_FallbackCulture);
+                    return _provisionalDictionary;
+                }
+
+                _dictionary = _LoadDictionary(culture);
                 return _dictionary;
             }
         }
     }
 
     /// <summary>
-    /// Loads the localized dictionary for the current culture,
-    /// falling back to the default culture when needed.
-    /// </summary>
-    private static ResourceDictionary _LoadDictionary()
+    /// Loads the localized dictionary for the given culture, with the dictionaries of the
+    /// weaker candidate cultures merged behind it to supply the entries it lacks.
+    /// </summary>
+    private static ResourceDictionary _LoadDictionary(string culture)
     {
         // The resource assembly must be in the process before the pack URI is built, or
         // LoadComponent cannot resolve it.
         _EnsureAssemblyLoaded();
 
-        string culture = _ResolveCulture();
-        try
-        {
-            // A culture with no Strings.xaml throws here and drops to the fallback; a failure in
-            // the fallback load itself is not caught and reaches the caller.
-            return _LoadFromAssembly(culture);
-        }
-        catch (Exception ex)
-        {
-            LoggerService.Trace(nameof(AssistantResourceManager),
-                $"Failed to load '{_DictionaryName}.xaml' for culture '{culture}', falling back to '{_FallbackCulture}'. {ex.Message}");
-        }
-
-        return _LoadFromAssembly(_FallbackCulture);
+        ResourceDictionary primary = null;
+        foreach (string candidate in _GetCandidateCultures(culture))
+        {
+            try
+            {
+                // A culture with no Strings.xaml throws here and only drops out as a layer.
+                ResourceDictionary layer = _LoadFromAssembly(candidate);
+                if (primary == null)
+                {
+                    primary = layer;
+                }
+                else if (layer != null)
+                {
+                    // WPF searches the own entries first, then the merged dictionaries from last to
+                    // first, so inserting at the front puts each weaker layer behind the stronger.
+                    primary.MergedDictionaries.Insert(0, layer);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Trace(nameof(AssistantResourceManager),
+                    $"Failed to load '{_DictionaryName}.xaml' for culture '{candidate}'. {ex.Message}");
+            }
+        }
+
+        // With no layer at all, a failure in this last load is not caught and reaches the caller.
+        return primary ?? _LoadFromAssembly(_FallbackCulture);
+    }
+
+    /// <summary>
+    /// Lists the cultures to load, strongest first: the culture itself, the default region
+    /// of its language, and the fallback culture.
+    /// </summary>
+    private static List<string> _GetCandidateCultures(string culture)
+    {
+        // "de-AT" has the parent "de", whose default region is "de-DE"; a culture that is already
+        // neutral is its own language.
+        CultureInfo info = new(culture);
+        string language = info.IsNeutralCulture ? info.Name : info.Parent.Name;
+
+        List<string> candidates = new() { culture };
+        foreach (string name in new[] { CultureInfo.CreateSpecificCulture(language).Name, _FallbackCulture })
+        {
+            if (!string.IsNullOrEmpty(name) && !candidates.Contains(name))
+            {
+                candidates.Add(name);
+            }
+        }
+
+        return candidates;
     }
 
     /// <summary>
@@ -124,8 +175,9 @@
     }
 
     /// <summary>
-    /// Resolves the UI culture from Inventor on the first access.
-    /// Falls back to 'en-US' when the locale cannot be resolved.
+    /// Resolves the UI culture from the host application and keeps it once known.
+    /// Returns null while the host cannot report its locale, so that a later access asks again.
+    /// A reported locale without a usable culture becomes 'en-US'.
     /// </summary>
     private static string _ResolveCulture()
     {
@@ -141,25 +193,41 @@
                 return _culture;
             }
 
+            // Separates a host that cannot be asked yet from one that gave an unusable locale; only
+            // the former is worth another attempt.
+            bool localeReported = false;
             try
             {
-                // This getter throws when called off the Inventor main thread, so the first
-                // Strings access must happen on that thread or the culture falls back to en-US.
+                // This getter throws when called off the main thread; the culture then stays open
+                // until an access from the main thread settles it.
                 global::Inventor.Application invApp = InventorContext.InventorApplication;
                 if (invApp != null)
                 {
-                    // Converts Inventor's numeric locale into a culture name, for example 1033
+                    int locale = invApp.Locale;
+                    localeReported = true;
+
+                    // Converts the numeric locale into a culture name, for example 1033
                     // becomes "en-US".
-                    _culture = new System.Globalization.CultureInfo(invApp.Locale).Name;
+                    _culture = new CultureInfo(locale).Name;
                 }
             }
             catch (Exception ex)
             {
-                LoggerService.Trace(nameof(AssistantResourceManager),
-                    $"Failed to resolve Inventor locale, falling back to '{_FallbackCulture}'. {ex.Message}");
-            }
-
-            // An empty or unresolved culture becomes en-US, so callers always get a non-empty
+                // Each access retries until the locale is known, so a failure to ask is traced once.
+                if (localeReported || !_cultureFailureTraced)
+                {
+                    _cultureFailureTraced = true;
+                    LoggerService.Trace(nameof(AssistantResourceManager),
+                        $"Failed to resolve Inventor locale, falling back to '{_FallbackCulture}'. {ex.Message}");
+                }
+            }
+
+            if (!localeReported)
+            {
+                return null;
+            }
+
+            // An empty or unusable culture becomes en-US, so a settled culture is never an empty
             // name.
             if (string.IsNullOrEmpty(_culture))
             {
